The database is only brought up to date as part of a full start that ends in the main window. Someone installing a new version cannot update it from a script. Starting with "/updatedb" as the first argument should update the database if needed, then exit without any window of ours.

Today the first argument only matters when it begins with the audioconsole: scheme. Anything else is ignored, and the start goes on: updateDatabase compares the stored version with the one the setup expects, the splash follows if it is switched on, and the main window runs. The version check I need is therefore already there, but its result only serves an interactive start. A script that wants the update has to open the program and wait for a person to close it.

I want the switch handled directly after updateDatabase is computed and before the splash decision. By then the setup has probably been loaded, since the comparison reads its DatabaseVersion. Turning off ShowSplashScreen in the setup is no substitute: it is a setting and not a choice for one start, and the main window would still follow. Reusing the splash's update mode would put a window in front of an unattended run. So I call the update object directly and return from Main. The match is on the whole argument and ignores case, as the scheme test does, so it cannot collide with a WEBAPI call.

Suppose the database is at version 4 and the setup expects 5. With "/updatedb" today, the argument has no effect, the splash updates if it is enabled, and the main window opens. With the new lines the update runs and the process ends. If both are at 5, updateDatabase is false, nothing is updated and the program still ends, which makes the switch safe to repeat. A start with no arguments fails the length test and goes on as before.

I leave an exception from the update uncaught, so a script sees a failed process and not a silent success. Whether the update itself ever shows a dialog still has to be checked. A test should pin down three things: an outdated database is updated without a window, a current one is left alone, and "/UPDATEDB" works the same way.

@@ -11,11 +11,15 @@
     /// Start of AudioConsole: loads the setup and the user settings, takes a WEBAPI call
     /// ("audioconsole:&lt;fields separated by |&gt;" as the first argument, the way the registered URI
     /// handler passes it), shows the splash (updating the database when it is older than this
-    /// program expects) and runs the main window.
+    /// program expects) and runs the main window. With "/updatedb" as the first argument it only
+    /// brings the database up to date and ends, without the splash and the main window.
     /// </summary>
     public static class Program
     {
         private const string WebApiScheme = "audioconsole:";
+
+        /// <summary>First argument of an unattended start that only updates the database.</summary>
+        private const string UpdateDatabaseSwitch = "/updatedb";
 
         /// <summary>The fields of a WEBAPI call; empty for any other start.</summary>
         public static string[] WebString = new string[0];
@@ -38,6 +42,16 @@
             }
 
             bool updateDatabase = DBManager.GetInstance.GetDatabaseVersion() < SetupManager.GetInstance.DatabaseVersion;
+
+            if (args.Length > 0 && args[0].Equals(UpdateDatabaseSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                // Nobody may be there to close a window. A failed update is left to end the
+                // process with an error, so that the calling script notices it.
+                if (updateDatabase)
+                    UpdateManager.GetInstance.GetDatabaseUpdateObject.UpdateDatabase();
+                return;
+            }
+
             if (SetupManager.GetInstance.ShowSplashScreen)
             {
                 // The splash closes itself once its worker is done; in the update mode the worker
